Every dialog built on DialogBase can be resized by dragging its right and bottom sides, and a derived dialog cannot say otherwise. The starting size is also the upper limit, so all a user can do is shrink the window, which makes little sense for dialogs with a fixed layout. Let each dialog declare, in the designer or in code, whether its width, its height, both or neither may be changed by the user. The choice should hold however the resize is attempted and may change while the dialog is open. Dialogs that declare nothing must behave as they do today.

The resize behaviour of this base form is decided by position alone. When a hit test arrives, WndProc lets the base window procedure answer and then calls CorrectHitTestResult. There a point past the right side becomes HTRIGHT and a point past the bottom becomes HTBOTTOM. Nothing in those branches asks whether the particular dialog wants to be resized, so a derived class has no say.

The other half of the picture is in OnLoad. MaximumSize is set to the restore size less one system caption height, which means the window opens at its ceiling. A user who grabs the right side can therefore only make the dialog narrower than it was designed. For a dialog with a list or a text area that may be useful. For one with a handful of fixed controls it only hides things.

The about, block, comment, file selection, sending, numbering and symbol dialogs all derive from DialogBase, and their needs surely differ. That argues for a setting per dialog, not a new rule for everyone. It also argues for a default that changes nothing, so I make the starting value Both and mark it with DefaultValue, so that the designer has no reason to write it into existing forms.

I want four answers: both directions, width only, height only, none. A plain boolean would cover the fixed dialog but not one that has a wide list and a fixed number of rows. A small flags enum expresses all four, and each direction can be tested on its own. I call the property ResizeMode and the enum DialogResizeMode, and I place the enum after the form class, so the form stays the first type in the file, which is the safe arrangement for the forms designer.

The obvious alternative is to have derived dialogs pick a fixed FormBorderStyle. It does not work with this class, because the correction assigns HTRIGHT and HTBOTTOM from the pointer position without consulting the border style. Changing the style could also disturb the frame that the custom title bar relies on, and it offers no way to free one direction only.

Hit testing is the first place to act, because it controls both the cursor and the start of a drag. I prefer a separate step after CorrectHitTestResult over conditions inside it. The base procedure can itself answer with a left or top resize code, and the correction leaves some answers alone. A step that looks only at the final code treats both sources alike, and the scroll bar codes pass through because the step does not list them.

A forbidden side becomes HTBORDER, the Win32 answer for a border that does not size. Returning the client code would be wrong for a point on the frame. Corners need a little more care: with width only, a bottom-right corner should still offer its horizontal half, so it turns into HTRIGHT, and with height only it turns into HTBOTTOM. One helper that picks the width code, the height code or the border covers sides and corners. The left, top and border codes are private constants with their documented Win32 values, since I would have to check whether NativeMethods already defines them.

Take a dialog in which the pointer is past the right side, level with the middle. Today the result is HTRIGHT, whose value is 11, and the user can drag. With ResizeMode set to Vertical or None the same point gives 18, the border code, and nothing happens on a press. With Both, the new step returns before reading the result, so the answer is still 11.

Hit testing alone is not enough. The system menu's Size command works from the keyboard without any hit test, and the title bar control probably answers some hit tests before this point is reached. So I also close the size limits: for each forbidden direction, the minimum and maximum become the current extent. Windows then refuses the change whichever way it is requested. The limits alone would not do either, because the user would still see a resize cursor over a side that does not move.

Timing matters in OnLoad. The lock has to come after the window has been fitted to its monitor, otherwise a dialog that has to be reduced for a small screen would be locked to its larger size and could not be reduced. I remember the ordinary limits right after MaximumSize is assigned, reading both back from the form because setting one can pull the other along. The lock follows just before the CancelButton handling, and for Both it is skipped entirely.

In figures, suppose a restore size of 600 by 400, a caption height of 30 and a minimum of 200 by 150. MaximumSize becomes 600 by 370, and today the user can shrink the window anywhere down to the minimum. With None, both limits become 600 by 370. With Horizontal, the maximum stays 600 by 370 while the minimum becomes 200 by 370, so only the width moves.

Changing the property while the dialog is open should work too, for example when a panel is hidden. The remembered limits make that possible: the setter rebuilds the limits from them, so going from None back to Both restores the full range. Before loading is complete the setter only stores the value, because there are no limits to work from yet. If the window is maximized or minimized at that moment, its current size is not the one to lock, so I take the extent from RestoreBounds in that case.

There is a consequence for code in derived dialogs. In a locked direction, setting Size after the base OnLoad has run will not take effect, since the form honours its own limits. Likewise, a dialog that alters its minimum or maximum after loading and then changes ResizeMode gets the remembered limits back. Both apply only to dialogs that opt in, and the property's remarks state the first one, because it is the one a dialog author is likely to meet.

A test should pin down the default first: the limits after loading and the codes for the right and bottom sides must equal today's. Then, for each restricted mode, it should check that a forbidden side yields the border code, that a bottom corner keeps only its permitted half, and that scroll bar codes come through unchanged. For the limits, it should cover None after the window has been fitted to a small monitor, and a switch from None back to Both while the dialog is open.

@@ -2,8 +2,9 @@
  * Dialog form that hosts a DialogTitleBar in place of the system caption and adapts its size and
  * position to the current monitor. WndProc lets the title bar consume messages first. It then
  * rewrites WM_NCHITTEST results so that the scroll bars and only the right and bottom sides answer
- * with scroll or resize codes. OnLoad, after the base Load event, sets the size limits, fits or
- * shifts the window on its monitor, and routes Esc to the close button. OnResize and the title
+ * with scroll or resize codes, and takes back the resize codes that ResizeMode does not allow.
+ * OnLoad, after the base Load event, sets the size limits, fits or shifts the window on its
+ * monitor, applies ResizeMode, and routes Esc to the close button. OnResize and the title
  * bar's LocationChanged keep the undocked title bar spanning the client width while a horizontal
  * scroll bar is shown.
  */
@@ -81,6 +82,31 @@
 			get { return this.titleBar.ColorMode; }
 			set { this.titleBar.ColorMode = value; }
 		}
+
+		/// <summary>Gets or sets the directions in which the user can resize the dialog.</summary>
+		/// <remarks>
+		/// Once the dialog is loaded, a direction that is not allowed is locked to its current
+		/// extent, so setting <see cref="Form.Size"/> in code does not change it either.
+		/// </remarks>
+		[DefaultValue(DialogResizeMode.Both)]
+		public DialogResizeMode ResizeMode
+		{
+			get { return this.m_ResizeMode; }
+			set
+			{
+				if (this.m_ResizeMode == value)
+				{
+					return;
+				}
+
+				this.m_ResizeMode = value;
+				// Before OnLoad has set the limits there is nothing to lock; OnLoad does it.
+				if (this.m_HasSizeLimits)
+				{
+					this.ApplyResizeLimits();
+				}
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -98,11 +124,13 @@
 			}
 			
 			// The base result is computed first, so CorrectHitTestResult only replaces it in the
-			// cases it handles; any case it leaves alone keeps the base answer.
+			// cases it handles; any case it leaves alone keeps the base answer. Resize codes from
+			// either source are then checked against ResizeMode.
 			if (m.Msg == NativeMethods.WmNchittest)
 			{
 				base.WndProc(ref m);
 				this.CorrectHitTestResult(ref m);
+				this.RestrictResizeHitTest(ref m);
 				return;
 			}
 			
@@ -185,7 +213,8 @@
 			}
 			
 			// Example: a point past bounds.Right whose Y lies between bounds.Top and bounds.Bottom
-			// sets only right, fails every corner test and becomes HTRIGHT.
+			// sets only right, fails every corner test and becomes HTRIGHT. ResizeMode is not
+			// considered here; RestrictResizeHitTest does that afterwards.
 			if (right)
 			{
 				m.Result = (IntPtr)(int) NativeMethods.HitTest.HTRIGHT;
@@ -196,6 +225,83 @@
 			{
 				m.Result = (IntPtr)(int) NativeMethods.HitTest.HTBOTTOM;
 			}
+		}
+
+		/// <summary>許可されていない方向のサイズ変更コードを置き換える。</summary>
+		/// <param name="m">処理する Windows メッセージ。</param>
+		private void RestrictResizeHitTest(ref Message m)
+		{
+			if (this.m_ResizeMode == DialogResizeMode.Both)
+			{
+				return;
+			}
+
+			var code = unchecked((int)m.Result.ToInt64());
+			switch (code)
+			{
+				case HtLeft:
+				case (int) NativeMethods.HitTest.HTRIGHT:
+					code = this.SelectResizeCode(code, HtBorder);
+					break;
+				case HtTop:
+				case (int) NativeMethods.HitTest.HTBOTTOM:
+					code = this.SelectResizeCode(HtBorder, code);
+					break;
+				// A corner keeps the half that is still allowed.
+				case HtTopLeft:
+					code = this.SelectResizeCode(HtLeft, HtTop);
+					break;
+				case HtTopRight:
+					code = this.SelectResizeCode((int) NativeMethods.HitTest.HTRIGHT, HtTop);
+					break;
+				case (int) NativeMethods.HitTest.HTBOTTOMLEFT:
+					code = this.SelectResizeCode(HtLeft, (int) NativeMethods.HitTest.HTBOTTOM);
+					break;
+				case (int) NativeMethods.HitTest.HTBOTTOMRIGHT:
+					code = this.SelectResizeCode((int) NativeMethods.HitTest.HTRIGHT, (int) NativeMethods.HitTest.HTBOTTOM);
+					break;
+				default:
+					return;
+			}
+
+			m.Result = (IntPtr)code;
+		}
+
+		/// <summary>一方向以下しか許可されていないときのヒット テスト コードを選択する。</summary>
+		/// <param name="widthCode">幅の変更が許可されているときのコード。</param>
+		/// <param name="heightCode">高さの変更が許可されているときのコード。</param>
+		/// <returns>選択されたコード。どちらも許可されていなければ HTBORDER。</returns>
+		private int SelectResizeCode(int widthCode, int heightCode)
+		{
+			if ((this.m_ResizeMode & DialogResizeMode.Horizontal) != 0)
+			{
+				return widthCode;
+			}
+
+			return (this.m_ResizeMode & DialogResizeMode.Vertical) != 0 ? heightCode : HtBorder;
+		}
+
+		/// <summary>許可されていない方向のサイズを現在の値に固定する。</summary>
+		private void ApplyResizeLimits()
+		{
+			// A maximized or minimized window is locked to the size it returns to.
+			var size = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+			var minimum = this.m_MinimumSizeLimit;
+			var maximum = this.m_MaximumSizeLimit;
+			if ((this.m_ResizeMode & DialogResizeMode.Horizontal) == 0)
+			{
+				minimum.Width = size.Width;
+				maximum.Width = size.Width;
+			}
+
+			if ((this.m_ResizeMode & DialogResizeMode.Vertical) == 0)
+			{
+				minimum.Height = size.Height;
+				maximum.Height = size.Height;
+			}
+
+			this.MaximumSize = maximum;
+			this.MinimumSize = minimum;
 		}
 		
 		/// <summary>Raises the Load event.</summary>
@@ -219,6 +325,9 @@
 			var maxSize = RestoreBounds.Size;
 			maxSize.Height -= TitleBarBase.SystemCaptionHeight;
 			this.MaximumSize = maxSize;
+			// Read back from the form, because setting one limit can move the other.
+			this.m_MinimumSizeLimit = this.MinimumSize;
+			this.m_MaximumSizeLimit = this.MaximumSize;
 			
 			// 現在の位置にかかるモニタ。
 			var screen = Screen.FromPoint(this.Location);
@@ -250,6 +359,13 @@
 				this.Top = -(this.titleBar.Height / 2);
 			}
 			
+			// The lock comes after the fit above, so that it holds the size actually shown.
+			this.m_HasSizeLimits = true;
+			if (this.m_ResizeMode != DialogResizeMode.Both)
+			{
+				this.ApplyResizeLimits();
+			}
+
 			// A CancelButton already chosen by a derived dialog is kept; otherwise Esc triggers
 			// the title bar's close button.
 			if (this.CancelButton == null)
@@ -330,7 +446,36 @@
 		private bool m_HasHorzScrollBar;
 		/// <summary>タイトル バーのレイアウト中かどうかを表す。</summary>
 		private bool m_IsTitleBarLayouting;
+		/// <summary>ユーザーがサイズを変更できる方向。</summary>
+		private DialogResizeMode m_ResizeMode = DialogResizeMode.Both;
+		/// <summary>サイズの制限が設定済みかどうかを表す。</summary>
+		private bool m_HasSizeLimits;
+		/// <summary>方向を固定しないときの最小サイズ。</summary>
+		private Size m_MinimumSizeLimit;
+		/// <summary>方向を固定しないときの最大サイズ。</summary>
+		private Size m_MaximumSizeLimit;
+
+		// WM_NCHITTEST codes that only RestrictResizeHitTest needs.
+		private const int HtLeft = 10;
+		private const int HtTop = 12;
+		private const int HtTopLeft = 13;
+		private const int HtTopRight = 14;
+		private const int HtBorder = 18;
 		
 		#endregion
 	}
+
+	/// <summary>Specifies the directions in which the user can resize a dialog.</summary>
+	[Flags]
+	public enum DialogResizeMode
+	{
+		/// <summary>The size is fixed.</summary>
+		None = 0,
+		/// <summary>Only the width can be changed.</summary>
+		Horizontal = 1,
+		/// <summary>Only the height can be changed.</summary>
+		Vertical = 2,
+		/// <summary>The width and the height can be changed.</summary>
+		Both = Horizontal | Vertical
+	}
 }
